GetCurrentCost promises a price that "began on or before the date", but it misses a price whose start falls on the requested day with a time of day after midnight. On that first day it returns the previous price, or 0 when there is no other, and the new price only applies from the next day.

A price should be in force for the whole calendar day on which it starts, whatever time its Date carries. A price that starts on the following day, including exactly at midnight, must still not be used. Otherwise services are charged at the wrong price.

GetCurrentCost drops the time of day from its argument with date.Date and then asks for prices whose siaDate is LessOrEqual to that day. The comment above that line says every comparison below uses the calendar day. That is only true of the argument. The price's own Date goes into the comparison as it is stored, and since its Value is a DateTime, it can carry a time of day. A start of 14:30 is later than midnight of the same day, so the row fails the criterion on the very day it begins.

Take a price of 500 that started on 1 January with no DateEnd, and a price of 600 whose Date is 10 March 14:30, both for the same LPU and cost category. For 10 March 16:00, day becomes 10 March 00:00. The 600 row is rejected because 14:30 is after 00:00, so the method returns 500. If the 600 row is the only price, the method returns 0. The summary says a later price goes before an earlier one, so 600 is the documented answer in both cases.

The same gap can break the preference for the LPU's own price. If the LPU's own price starts on 10 March at 08:00 and a price of no LPU has been running since January, the query for 10 March never sees the own price, and the shared one is returned. The ranking is not at fault here, because it can only choose among the rows that the query lets through.

The end of a price does not have this problem. Its criterion is GreaterOrEqual against midnight of the day, and a DateEnd of 10 March at any time is never before 10 March 00:00. So day stays the right limit there, and I only make the comment say so. Only the start needs an upper limit that covers the whole day.

The direct repair is to query up to the next midnight, which I call startLimit. A strict comparison with that limit would be enough on its own. However, the criteria here use LessOrEqual and GreaterOrEqual, and I prefer to stay with an operator this method already relies on. LessOrEqual against the next midnight lets through one kind of unwanted row: a price that starts exactly at 00:00 on the following day. That is a very common value for a start date, so it cannot be ignored.

I could instead subtract a small amount from the limit and keep everything in the query. I don't like that, because the right amount depends on the precision with which the database stores and compares dates. A single tick may well be rounded up to the next midnight, while a whole second leaves a small hole at the end of the day. Dropping the criterion and filtering only in memory would be exact, but it would load every future price of the service for no reason.

So the query does the coarse selection and a small check in the loop does the exact one. StartsAfter compares cost.Date.Value.Date with day and reports whether the price belongs to a later calendar day. The check has to run before Rank, because Rank favours the later start. With a third price of 700 dated 11 March 00:00, the wider query for 10 March returns all three rows. Without the check, 700 would win. With it, that row is skipped and 600 is returned, while a request for 11 March gives 700. Date is already among the returned attributes, so the check needs nothing more from the query.

Two edge cases need care. AddDays(1) throws on the last day that DateTime can represent, and a caller might pass DateTime.MaxValue as an open date. The present code accepts that value, so in that case startLimit falls back to day and the method keeps the limit it has now. A price without a Date probably never passes the criterion, but if one does arrive, StartsAfter returns false for it and it goes on to Rank as it does today.

For callers, the signature stays as it is and the result is still 0 when no price matches. What they notice is that a price with a time in its Date now applies from the start of its first day, even when the requested time is earlier than that start: 10 March 09:00 also gives 600. That follows from looking prices up by day, and I state it in the summary. Prices whose Date is a plain midnight give the same results as before.

A test should use the 500 and 600 prices and ask for 9, 10 and 11 March, expecting 500, 600 and 600. It should also pin that a price dated 11 March 00:00 is not used on 10 March, that a price ending on 10 March 09:00 still counts that day, that an own price starting at 08:00 beats an older shared one, and that DateTime.MaxValue does not throw.

@@ -2,7 +2,8 @@
  * A persisted data object for a medical service and its price lookup. Most members are typed views
  * over the base's Fields collection, addressed by the attribute-name constants, with a StepString
  * per attribute for query paths. GetCurrentCost queries PAID_SERVICE_COST rows for this service,
- * date, cost category and LPU, then keeps the row that Rank scores highest. CalculateAttribute
+ * cost category and LPU that are in force on the calendar day of the given date, whatever time of
+ * day their own dates carry, then keeps the row that Rank scores highest. CalculateAttribute
  * exposes the same lookup as the calculated attribute CalculateCurrentPaidCost, taking its three
  * arguments from the parameters of the step that asks for it. _PayType holds the bit values of the
  * PayType choice.
@@ -370,11 +371,17 @@
 		/// The price of the service on the given date in the given cost category (PAID_SERVICE_COST): a price that
 		/// has a cost, began on or before the date and has not ended before it, of the given LPU or of no LPU. A price
 		/// of the LPU itself goes before a price of no LPU, a later one before an earlier one. 0 when there is none.
+		/// Calendar days are compared, not times: a price is in force for the whole of the day it begins on and of the
+		/// day it ends on, whatever time of day its dates or the given date carry.
 		/// </summary>
 		public decimal GetCurrentCost(DateTime date, Guid costCategoryId, Guid lpuId)
 		{
-			// The time of day of date is dropped, so every comparison below uses the calendar day.
+			// The time of day of date is dropped, so the price is looked up for the calendar day.
 			var day = date.Date;
+			// The Date of a price may carry a time of day too, so the query has to reach up to the
+			// next midnight. The last day DateTime can hold has no next midnight and is its own
+			// limit.
+			var startLimit = day < DateTime.MaxValue.Date ? day.AddDays(1) : day;
 			// The top-level criteria holds every condition a price must meet; each nested Or group
 			// below counts as one of them.
 			var condition = new Criteria();
@@ -386,10 +393,12 @@
 			// The true argument reverses the comparison with null, which keeps only rows whose
 			// Cost is set.
 			condition.Add(new Criterion(new Path(PAID_SERVICE_COST.siaCost), new ConstOperand(null), true));
-			// The price must have started on or before the day.
-			condition.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDate), new ConstOperand(day), CriterionOperator.LessOrEqual));
+			// The price must have started on or before the day, at any time of it. A price that
+			// starts exactly at the next midnight also passes here; the loop below leaves it out.
+			condition.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDate), new ConstOperand(startLimit), CriterionOperator.LessOrEqual));
 			// A price with no DateEnd, or one ending on or after the day, is still in force; a
-			// price whose DateEnd is the day itself still counts.
+			// price whose DateEnd falls on the day itself still counts, because no time of that
+			// day is before its midnight.
 			var notEnded = new Criteria(ConditionType.Or);
 			notEnded.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDateEnd), new ConstOperand(null)));
 			notEnded.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDateEnd), new ConstOperand(day), CriterionOperator.GreaterOrEqual));
@@ -401,16 +410,20 @@
 			lpu.Add(new Criterion(new Path(PAID_SERVICE_COST.sipLpuMain), new ConstOperand(null)));
 			condition.Add(lpu);
 			var query = new Query(PAID_SERVICE_COST._Entity, condition);
-			// Only the attributes read later are returned: Cost for the result, and Date and the
-			// LPU id for Rank.
+			// Only the attributes read later are returned: Cost for the result, Date for
+			// StartsAfter and Rank, and the LPU id for Rank.
 			query.ReturnAttributes.Add(new Path(PAID_SERVICE_COST.siaCost));
 			query.ReturnAttributes.Add(new Path(PAID_SERVICE_COST.siaDate));
 			query.ReturnAttributes.Add(new Path(PAID_SERVICE_COST.sipLpuMain, LPU_MAIN.siaLpuID));
 			PAID_SERVICE_COST best = null;
-			// A single pass keeps the highest Rank. Because the comparison is strictly greater,
-			// the first row met wins a tie.
+			// A single pass keeps the highest Rank among the prices that have started by the day.
+			// Because the comparison is strictly greater, the first row met wins a tie.
 			foreach (PAID_SERVICE_COST cost in query.Run())
 			{
+				// Rank favours the later start, so a price of the next day must be left out
+				// before it is ranked.
+				if (StartsAfter(cost, day))
+					continue;
 				if (best == null || Rank(cost, lpuId) > Rank(best, lpuId))
 					best = cost;
 			}
@@ -452,6 +465,15 @@
 			var value = step.GetParameter(index).Evaluate(this, null);
 			// A path yields a field object, so its Value is taken; a constant is used as is.
 			return value is IObjectField ? ((IObjectField)value).Value : value;
+		}
+
+		/// <summary>
+		/// Whether the price starts on a later calendar day than the given day, which carries no time of day. A price
+		/// without a Date does not count as later.
+		/// </summary>
+		private static bool StartsAfter(PAID_SERVICE_COST cost, DateTime day)
+		{
+			return !cost.Date.IsNull && cost.Date.Value.Date > day;
 		}
 
 		private static long Rank(PAID_SERVICE_COST cost, Guid lpuId)
